On the main menu a single Escape (the Android back button) quits the game at once, so one stray tap closes it. Quitting should need a second Escape shortly after the first, while Escape on the other panels still goes back as it does now.

In Update, when the current panel is mainPanel, any frame where Input.GetKeyDown(KeyCode.Escape) is true logs "Quiting..." and calls Application.Quit() straight away. There is no state between frames, so a single press is enough. On a phone the back button is easy to hit by mistake, and the player loses the app with no chance to change their mind.

I want a double-press: the first Escape on the main panel arms the quit, and only a second Escape within a short window actually quits. I'll keep the time of the last arming press in a field, _lastQuitPressTime, and compare Time.time against it using a constant window, QuitConfirmWindow, of 2 seconds. A confirmation dialog would be heavier. ShowDialog is the only dialog helper here, and it brings in the OFApproveDialog panel, which would change CurrentPanel and tangle with the panel-based back handling below. So a timed second press fits this code better. For now the first press only logs "Press Escape again to quit". An on-screen hint can come later.

The field starts at float.NegativeInfinity, so the very first press always gives a difference of positive infinity, which is never within the window. The armed state should not survive leaving the main panel. If the player presses Escape, opens help, and comes back within two seconds, one more press should not quit. So whenever the current panel is not mainPanel I reset the field to negative infinity. The help, scores and alley-select block is unchanged, because it checks other panels and still runs as before. The Update summary comment has to be updated to describe the double press.

Examples: presses at Time.time 5.0 and 6.0. Today the game quits at 5.0. With the new lines, 5.0 arms the quit (infinity > 2) and 6.0 quits, because 6.0 − 5.0 = 1.0 ≤ 2. Presses at 5.0 and 8.0: the second one gives a difference of 3.0 > 2, so it re-arms at 8.0 and does not quit. A test should pin down both cases, plus the reset when the player leaves the main panel and returns.

@@ -23,6 +23,12 @@
 	/// label against it.
 	/// </summary>
 	private readonly string _alertPositiveText = "Show Update!";
+	/// <summary>
+	/// Seconds within which a second Escape on the main panel must follow the first for the game
+	/// to quit.
+	/// </summary>
+	private const float QuitConfirmWindow = 2f;
+	private float _lastQuitPressTime = float.NegativeInfinity;
 
 	private void Awake()
 	{
@@ -112,8 +118,8 @@
 	
 	
 	/// <summary>
-	/// Escape on the main panel quits; on the help, scores or alley-select panel, Escape or Menu
-	/// returns to the main panel instead.
+	/// Escape on the main panel quits only when pressed twice within QuitConfirmWindow seconds;
+	/// on the help, scores or alley-select panel, Escape or Menu returns to the main panel instead.
 	/// </summary>
 	void Update()
 	{
@@ -121,9 +127,21 @@
 		{
 			if (Input.GetKeyDown (KeyCode.Escape))
 			{
-				Debug.Log ("Quiting...");
-				Application.Quit();
+				if (Time.time - _lastQuitPressTime <= QuitConfirmWindow)
+				{
+					Debug.Log ("Quiting...");
+					Application.Quit();
+				}
+				else
+				{
+					Debug.Log ("Press Escape again to quit");
+					_lastQuitPressTime = Time.time;
+				}
 			}
+		}
+		else
+		{
+			_lastQuitPressTime = float.NegativeInfinity;
 		}
 		
 		if ((_uiPanelManager.CurrentPanel == helpPanel) || (_uiPanelManager.CurrentPanel == scoresPanel) || (_uiPanelManager.CurrentPanel == alleySelectPanel))
